In the annexure form, opening section J5 or J6 moves the total captions, and opening J2 or J3 afterwards does not put them back. The long J2 and J3 captions then sit where the short "Total : " label belongs, so the same section looks different depending on what was opened before it. Each of J2, J3, J5 and J6 should look the same whatever the order of opening, with J2 and J3 always showing both captions in their designed places. The layout rules these four sections share should also stop being repeated in each handler. Box visibility, caption texts, section codes and data loading stay as they are.

The four J handlers share one set of controls, and each repaints them for its own section. Every handler spells out the visibility of the eight amount boxes and the two buttons, sets whether txtAmount7 is read-only, and adjusts the width of lblTotal2. That works for everything each handler sets. It fails for what a handler leaves alone, because the controls keep whatever the previous section gave them.

The gap is in the positions. J5 puts lblTotal2 at (630, 65). J6 puts lblTotal1 at (210, 42) and lblTotal2 at (620, 69). J2 and J3 set only the width of lblTotal2, to 461, and never a location for either caption. The comments in J5 and J6 even say that the position stays after switching, so this is a known property of the code. It is still the wrong result for the person using the form.

Take J6 followed by J2. Under the present lines lblTotal2 ends at (620, 69) with width 461 and the text "Gross Local Purchase where Tax is not paid separately", so it reaches from x 620 to x 1081. lblTotal1 stays at (210, 42) with the J2 text in a spot chosen for the unregistered-dealer caption. If J2 is the first J section opened on a fresh form, both captions sit where the designer placed them. The same click gives two different screens.

J5 followed by J3 is the milder case. lblTotal2 is left at (630, 65), and the 461 wide label now runs to x 1091, while lblTotal1 has not moved. With the new lines both sequences end with each caption in its designed place and lblTotal2 at width 461, exactly as on a fresh form.

The obvious fix is a pair of literal points in J2 and J3, but no number for the designed place stands in these handlers. Copying one from the designer would create a second source for it, which goes stale the next time somebody drags a label. I prefer to read the places from the controls themselves, once, before any J section has moved them. That also picks up any scaling the form applies when it loads, which a literal would miss.

The moment of reading matters. ClearGrid1 is the first call in each of the four handlers, so at its first run none of them has touched the captions. Another part of this form calls ClearGrid1 too, probably for the remaining J sections, and that makes it a better spot than the four handlers: if one of those sections is opened first and moves a caption afterwards, the designed places are already stored. Whether anything there moves the captions without clearing first still has to be checked.

Inside ClearGrid1 the reading has to come at the very top. The existing comment says that a form without an MDI parent makes the next line throw, and that the rest of the method is then skipped. If the places were stored after that point, such a form would never store them, and J2 would send both captions to (0, 0). At the top, the stored values are good even when the rest of the clearing fails. A flag makes sure that later runs do not overwrite them with a J5 or J6 position.

I also consider restoring the captions in ClearGrid1 itself, which would need no change in J2 and J3 at all. I decide against it because of that other caller. If it clears the grid while J5 or J6 is on screen, the captions would jump without the section changing. Storing has no visible effect on anyone, while moving does, so ClearGrid1 only remembers and the section handlers decide.

For the handlers I want one place that always assigns both locations and the width. If every section has to state its caption places, with null meaning the designed one, no section can forget one and inherit it. J2 and J3 pass null twice with 461. J5 passes null for lblTotal1 and (630, 65) for lblTotal2 with 50. J6 passes (210, 42) and (620, 69) with 50. Those are the same numbers the handlers use today.

The amount boxes follow the same reasoning, although they have no fault at present. Across the four sections boxes one to six always share one value, while txtAmount8, button4 and button5 are always shown. Only txtAmount7 varies on its own, in visibility and in being editable. Three flags therefore describe every section, and the eleven assignments that each handler repeats can live once. J2 and J3 become true, true, false; J5 is false, false, false; J6 is false, true, true. The third flag says editable, so Read_only gets its negation: true for J2, J3 and J5, and false for J6.

I leave lblTotal out of those flags on purpose. J2 and J3 show it, J5 hides it, and J6 does not mention it, relying on ClearGrid1 having hidden it. Folding it in would make J6 set it explicitly, which differs when the clearing stops early. It is a single line per handler, so keeping it there costs little and changes nothing. The captions, m_EntryType and i_ButtonSelection differ per section anyway and stay in the handlers too.

One more result changes slightly. After J6, opening J5 now returns lblTotal1 to its designed place instead of leaving it at (210, 42). J5 gives that label an empty text, so hardly anything of this shows, but it follows the same rule: the state depends on the section and not on the history. J6 itself looks as it does now, since it names both places. The order of location and width differs from J6 today, and as both are assigned outright the final bounds are the same.

Both helper methods report failures through Fun.RaiseError with their own name, as ClearGrid1 does. A failure inside them no longer leaves the calling handler early, but they only assign plain properties of existing controls, so I accept that. The comments about positions that stay behind, and the one about every other handler restoring Read_only, become false or pointless and have to go. The header should say that ClearGrid1 also stores the caption places on its first run.

A test should read the locations of lblTotal1 and lblTotal2 on a new form, run J6 and then J2, and expect the same two locations and a lblTotal2 width of 461. The same check belongs to J5 followed by J3. Going J2, J6, J2 guards against the stored places being overwritten on a later run. It should also confirm that J6 still gives (210, 42), (620, 69) and width 50 with txtAmount7 editable, and that J5 still shows only txtAmount8. There is already a test that opens this form, so these cases can probably sit beside it.

@@ -1,10 +1,11 @@
 /*
  * Switches a shared entry panel between annexure sections J2, J3, J5, J6 and K1. Each J handler
  * first calls ClearGrid1 to reset the grid and totals. It then sets which amount boxes and buttons
- * are visible, relabels the captions and stores the section code in m_EntryType and
+ * are visible, places and relabels the captions and stores the section code in m_EntryType and
  * i_ButtonSelection. The same code string goes to GenerateGrid1 and then SetDataIntoGrid before
  * the panel is moved to (308, 120). ClearGrid1 disables both tool strips of the MDI parent,
- * empties Dgv2 and sets the eight amount boxes to "0". Every method here reports errors through
+ * empties Dgv2, sets the eight amount boxes to "0" and, on its first run, stores the designed
+ * places of lblTotal1 and lblTotal2. Every method here reports errors through
  * Fun.RaiseError with its own name and the form name.
  */
 using System;
@@ -33,21 +34,11 @@
                 // Runs first so the amount boxes already read 0 and Dgv2 is empty before the new
                 // section's layout and data are applied.
                 this.ClearGrid1();
-                this.txtAmount1.Visible = true;
-                this.txtAmount2.Visible = true;
-                this.txtAmount3.Visible = true;
-                this.txtAmount4.Visible = true;
-                this.txtAmount5.Visible = true;
-                this.txtAmount6.Visible = true;
-                this.txtAmount7.Visible = true;
-                this.txtAmount8.Visible = true;
-                this.button4.Visible = true;
-                this.button5.Visible = true;
-                this.txtAmount7.Read_only = true;
+                this.ShowSectionAmounts(true, true, false);
                 this.lblTotal.Visible = true;
-                // Set explicitly because the J5 and J6 handlers shrink lblTotal2 to 50. The long
-                // J2 caption needs the wider label again.
-                lblTotal2.Width = 461;
+                // Both captions go back to their designed places, whatever J5 or J6 did to them.
+                // The long J2 caption needs the wide label.
+                this.PlaceSectionTotals(null, null, 461);
                 this.lblTotal1.Text = "Local Purchases from Non Tin holders";
                 this.lblTotal2.Text = "Gross Local Purchase where Tax is not paid separately";
                 this.label48.Text = "Section 2 : Supplier-wise VAT purchases.";
@@ -77,20 +68,10 @@
             try
             {
                 this.ClearGrid1();
-                this.txtAmount1.Visible = true;
-                this.txtAmount2.Visible = true;
-                this.txtAmount3.Visible = true;
-                this.txtAmount4.Visible = true;
-                this.txtAmount5.Visible = true;
-                this.txtAmount6.Visible = true;
-                this.txtAmount7.Visible = true;
-                this.txtAmount8.Visible = true;
-                this.button4.Visible = true;
-                this.button5.Visible = true;
-                this.txtAmount7.Read_only = true;
+                this.ShowSectionAmounts(true, true, false);
 
                 this.lblTotal.Visible = true;
-                lblTotal2.Width = 461;
+                this.PlaceSectionTotals(null, null, 461);
 
                 this.lblTotal1.Text = "Debit/Credit note in case of Local Sale to Non Tin holders";
                 this.lblTotal2.Text = "Gross Local Sales of Debit/Credit notes where Tax is not collected separately";
@@ -122,22 +103,11 @@
             try
             {
                 this.ClearGrid1();
-                this.txtAmount1.Visible = false;
-                this.txtAmount2.Visible = false;
-                this.txtAmount3.Visible = false;
-                this.txtAmount4.Visible = false;
-                this.txtAmount5.Visible = false;
-                this.txtAmount6.Visible = false;
-                this.txtAmount7.Visible = false;
-                this.txtAmount8.Visible = true;
-                this.txtAmount7.Read_only = true;
+                this.ShowSectionAmounts(false, false, false);
                 this.lblTotal.Visible = false;
-                this.button4.Visible = true;
-                this.button5.Visible = true;
-                // The J2 and J3 handlers never set lblTotal2's location, so this position stays
-                // after switching back to them. The width of 50 fits the short "Total : " caption.
-                this.lblTotal2.Location = new System.Drawing.Point(630, 65);
-                lblTotal2.Width = 50;
+                // Only lblTotal2 has a place of its own here. The width of 50 fits the short
+                // "Total : " caption.
+                this.PlaceSectionTotals(null, new System.Drawing.Point(630, 65), 50);
 
                 // Empty because lblTotal1 carries no heading in this section.
                 this.lblTotal1.Text = "";
@@ -169,24 +139,11 @@
             try
             {
                 this.ClearGrid1();
-                this.txtAmount1.Visible = false;
-                this.txtAmount2.Visible = false;
-                this.txtAmount3.Visible = false;
-                this.txtAmount4.Visible = false;
-                this.txtAmount5.Visible = false;
-                this.txtAmount6.Visible = false;
-                this.txtAmount7.Visible = true;
-                this.txtAmount8.Visible = true;
-                this.button4.Visible = true;
-                this.button5.Visible = true;
-                // Every other J handler sets this back to true, so editing txtAmount7 is limited
-                // to J6.
-                this.txtAmount7.Read_only = false;
-                // Moves lblTotal1 to make room for the unregistered-dealer caption. No other
-                // handler here moves lblTotal1 back.
-                this.lblTotal1.Location = new System.Drawing.Point(210, 42);
-                lblTotal2.Width = 50;
-                this.lblTotal2.Location = new System.Drawing.Point(620, 69);
+                // The last argument makes txtAmount7 editable, which only J6 asks for.
+                this.ShowSectionAmounts(false, true, true);
+                // Moves lblTotal1 to make room for the unregistered-dealer caption.
+                this.PlaceSectionTotals(new System.Drawing.Point(210, 42),
+                    new System.Drawing.Point(620, 69), 50);
 
                 this.lblTotal1.Text = "Purchases from Unregistered Dealer : ";
                 this.lblTotal2.Text = "Total : ";
@@ -256,14 +213,74 @@
             }
         }
         #endregion
+
+        // Designed places of lblTotal1 and lblTotal2. ClearGrid1 stores them once, before a J
+        // handler of this file has moved either caption.
+        private System.Drawing.Point m_Total1Home;
+        private System.Drawing.Point m_Total2Home;
+        private bool m_TotalHomesStored = false;
+
+        /// <summary>
+        /// Shows or hides the amount boxes for one J section. Boxes one to six always go together.
+        /// txtAmount8 and both buttons are shown in every section.
+        /// </summary>
+        private void ShowSectionAmounts(bool showFirstSix, bool showSeventh, bool seventhEditable)
+        {
+            try
+            {
+                this.txtAmount1.Visible = showFirstSix;
+                this.txtAmount2.Visible = showFirstSix;
+                this.txtAmount3.Visible = showFirstSix;
+                this.txtAmount4.Visible = showFirstSix;
+                this.txtAmount5.Visible = showFirstSix;
+                this.txtAmount6.Visible = showFirstSix;
+                this.txtAmount7.Visible = showSeventh;
+                this.txtAmount8.Visible = true;
+                this.txtAmount7.Read_only = !seventhEditable;
+                this.button4.Visible = true;
+                this.button5.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                Fun.RaiseError(ex, "ShowSectionAmounts", "frmAnnexureNew");
+            }
+        }
+
+        /// <summary>
+        /// Places both total captions for one J section. Null stands for the designed place, so a
+        /// section never inherits the position that the previous one used.
+        /// </summary>
+        private void PlaceSectionTotals(System.Drawing.Point? total1At, System.Drawing.Point? total2At, int total2Width)
+        {
+            try
+            {
+                this.lblTotal1.Location = total1At ?? m_Total1Home;
+                this.lblTotal2.Location = total2At ?? m_Total2Home;
+                this.lblTotal2.Width = total2Width;
+            }
+            catch (Exception ex)
+            {
+                Fun.RaiseError(ex, "PlaceSectionTotals", "frmAnnexureNew");
+            }
+        }
+
         /// <summary>
         /// Resets the J-section grid. It locks the parent's tool strips, hides lblTotal, removes
         /// every row and column from Dgv2 and puts "0" in all eight amount boxes.
+        /// The first run also stores the designed places of lblTotal1 and lblTotal2.
         /// </summary>
         private void ClearGrid1()
         {
             try
             {
+                // Comes first so the places are known even when the lines below throw.
+                if (!m_TotalHomesStored)
+                {
+                    m_Total1Home = this.lblTotal1.Location;
+                    m_Total2Home = this.lblTotal2.Location;
+                    m_TotalHomesStored = true;
+                }
+
                 // If the form has no MDI parent, the cast yields null and the next line throws.
                 // That exception is caught below, and the grid and boxes are then left uncleared.
                 MDIMain ut = (MDIMain)this.MdiParent;
